The four columns that tie a child row to its AR invoice are spelled out in full every time a child set is joined: once as the columns to strip from the child and again as a trimmed comparison of each column. This happens for detail lines and user fields, in both the company-wide read and the single-invoice read. Nothing keeps these copies in step, so a slip in one could leave the two reads matching children differently. State the invoice key and its matching rule once, with the JSON output of both reads unchanged.

Each of the four ChildForJoin initialisers carries the same two pieces of knowledge. ChildPropertiesToRemove lists Company_Code, Customer_Code, Invoice_Or_Transaction and Transaction_Type, and Match compares those same four columns between parent and child, trimming each side. With two child sets in each of the two read methods, the list of key columns appears eight times in all, four times as an array and four times as a chain of comparisons. The only things that really differ between the initialisers are the query behind Child and the name in ParentPropertyNameToCreate.

The copies agree today, so this is not a wrong result to correct. The weakness is that nothing makes them agree. If someone adjusts the comparison for detail rows in the company-wide read and misses the one that takes parameters, the same invoice could carry different Invoice_Details depending on how it is loaded. A typo in one column name would be quieter still: a key missing on both sides gives null on both sides, which counts as equal, so that column would simply stop taking part in the match.

The array and the comparison describe one fact, namely which columns identify an invoice, so I want one list that feeds both. A static readonly InvoiceKeyColumns array holds the four names in their present order, and a static IsSameInvoice method walks that array. Each initialiser then points ChildPropertiesToRemove at the array and lets Match call the method. The names that get stripped and the names that get compared can no longer drift apart.

The larger step would be a helper that builds the whole ChildForJoin from a property name and a set of rows. I am stopping short of that. Its signature would have to state the type of Child, which belongs to the base class and still has to be checked, and it would hide the two settings that do vary. Leaving Child and ParentPropertyNameToCreate in place keeps each join readable where it is set up, while the repeated part shrinks to two short assignments.

For the method's parameters I take JToken. Match probably hands over JObject or JToken values, and either fits. Keeping a small lambda that forwards p and c, instead of assigning the method directly, leaves the delegate's own parameter types to be inferred just as they are now. Indexing a JObject through JToken with a string key reaches the same property lookup, so a missing property still comes back as null and does not throw.

Inside the method I prefer a plain foreach to a LINQ All call. The join probably runs the match for many parent and child pairs, and a loop over an array needs no closure per call and no extra using directive. It also keeps the present evaluation order: the && chain gives up at the first column that differs, and the loop returns false at the same column.

Take a header with Company_Code "01", Customer_Code "C1  ", Invoice_Or_Transaction "INV9" and Transaction_Type "I", and a child with "01", "C1", "INV9" and "I". Under the present chain every trimmed pair is equal and the result is true. Under the loop no column differs, so it reaches the end and also returns true. Change the child's Transaction_Type to "C" and the chain fails on its last term, while the loop returns false on its last pass.

The null cases need the same care, because the comparison relies on ?. and not on a guard. If Customer_Code is absent from both objects, both expressions are null, == is true today, and != is false in the loop, so the column still counts as equal. If it is absent only from the child and the header holds "C1", null against "C1" is a mismatch either way. An absent key against a blank one is null against an empty string, which is also unequal before and after.

One thing does change in kind: the four initialisers now share a single array where each used to create its own. That is safe as long as the join only reads ChildPropertiesToRemove, which its name and use suggest but which is worth confirming in the base class. The remark about fixed-width values and missing keys, now sitting above the first detail join, describes the rule itself, so it belongs on IsSameInvoice. The note on the user-field join saying it uses the same keys and trimming stays true, and is now true by construction.

A test should pin that both reads attach the same children to the same invoice. Useful rows are a padded Customer_Code that must still match, a child that differs only in Transaction_Type and must stay out, and a check that attached children under Invoice_Details and __custom_objects no longer carry any of the four key columns. Those expectations hold for the present code too, so they can be written first and should pass unaltered afterwards.

@@ -18,8 +18,38 @@
 
     public class InvoicesDataReader : SpectrumDataReaderBase
     {
+        /// <summary>
+        /// Columns that together identify one invoice. Child rows are matched to their header on
+        /// them, and they are dropped from each child once it is attached.
+        /// </summary>
+        private static readonly string[] InvoiceKeyColumns =
+        {
+            "Company_Code",
+            "Customer_Code",
+            "Invoice_Or_Transaction",
+            "Transaction_Type"
+        };
+
         public InvoicesDataReader(SpectrumSystemConfig systemConfig, ILogger logger) : base(systemConfig, logger, null)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a child row belongs to an invoice header. Trimming both sides lets
+        /// fixed-width values such as "C1  " and "C1" match. A key missing on both parent and
+        /// child gives null on both sides and counts as equal.
+        /// </summary>
+        private static bool IsSameInvoice(JToken parent, JToken child)
+        {
+            foreach (var column in InvoiceKeyColumns)
+            {
+                if (parent[column]?.ToString().Trim() != child[column]?.ToString().Trim())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -57,18 +87,12 @@
                     Company_Code = @CompanyCode
                 ORDER BY Company_Code, Customer_Code, Invoice_Or_Transaction, Transaction_Type, [Sequence];";
 
-            // Trimming both sides lets fixed-width values such as "C1  " and "C1" match. A key
-            // missing on both parent and child gives null on both sides and counts as equal.
             var invoiceDetailsChild = new ChildForJoin
             {
                 Child = QueryToJObjectEnumerable(detailSql, new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode }, connection),
                 ParentPropertyNameToCreate = "Invoice_Details",
-                ChildPropertiesToRemove = new string[] { "Company_Code", "Customer_Code", "Invoice_Or_Transaction", "Transaction_Type" },
-                Match = (p, c) =>
-                    p["Company_Code"]?.ToString().Trim() == c["Company_Code"]?.ToString().Trim() &&
-                    p["Customer_Code"]?.ToString().Trim() == c["Customer_Code"]?.ToString().Trim() &&
-                    p["Invoice_Or_Transaction"]?.ToString().Trim() == c["Invoice_Or_Transaction"]?.ToString().Trim() &&
-                    p["Transaction_Type"]?.ToString().Trim() == c["Transaction_Type"]?.ToString().Trim()
+                ChildPropertiesToRemove = InvoiceKeyColumns,
+                Match = (p, c) => IsSameInvoice(p, c)
             };
 
             // Value and Prompt come from the first non-empty prompt in the order text, date,
@@ -111,12 +135,8 @@
             {
                 Child = QueryToJObjectEnumerable(customFieldSql, new { CompanyCode = systemConfigSpectrumCompanyConfig.CompanyCode }, connection),
                 ParentPropertyNameToCreate = "__custom_objects",
-                ChildPropertiesToRemove = new string[] { "Company_Code", "Customer_Code", "Invoice_Or_Transaction", "Transaction_Type" },
-                Match = (p, c) =>
-                    p["Company_Code"]?.ToString().Trim() == c["Company_Code"]?.ToString().Trim() &&
-                    p["Customer_Code"]?.ToString().Trim() == c["Customer_Code"]?.ToString().Trim() &&
-                    p["Invoice_Or_Transaction"]?.ToString().Trim() == c["Invoice_Or_Transaction"]?.ToString().Trim() &&
-                    p["Transaction_Type"]?.ToString().Trim() == c["Transaction_Type"]?.ToString().Trim()
+                ChildPropertiesToRemove = InvoiceKeyColumns,
+                Match = (p, c) => IsSameInvoice(p, c)
             };
 
             // The cast in the loop expects every joined item to be a JObject; items are yielded
@@ -166,12 +186,8 @@
             {
                 Child = QueryToJObjectEnumerable(detailSql, parameters, connection),
                 ParentPropertyNameToCreate = "Invoice_Details",
-                ChildPropertiesToRemove = new string[] { "Company_Code", "Customer_Code", "Invoice_Or_Transaction", "Transaction_Type" },
-                Match = (p, c) =>
-                    p["Company_Code"]?.ToString().Trim() == c["Company_Code"]?.ToString().Trim() &&
-                    p["Customer_Code"]?.ToString().Trim() == c["Customer_Code"]?.ToString().Trim() &&
-                    p["Invoice_Or_Transaction"]?.ToString().Trim() == c["Invoice_Or_Transaction"]?.ToString().Trim() &&
-                    p["Transaction_Type"]?.ToString().Trim() == c["Transaction_Type"]?.ToString().Trim()
+                ChildPropertiesToRemove = InvoiceKeyColumns,
+                Match = (p, c) => IsSameInvoice(p, c)
             };
 
             // Same value and prompt selection as the company-wide user-field query.
@@ -206,12 +222,8 @@
             {
                 Child = QueryToJObjectEnumerable(customFieldSql, parameters, connection),
                 ParentPropertyNameToCreate = "__custom_objects",
-                ChildPropertiesToRemove = new string[] { "Company_Code", "Customer_Code", "Invoice_Or_Transaction", "Transaction_Type" },
-                Match = (p, c) =>
-                    p["Company_Code"]?.ToString().Trim() == c["Company_Code"]?.ToString().Trim() &&
-                    p["Customer_Code"]?.ToString().Trim() == c["Customer_Code"]?.ToString().Trim() &&
-                    p["Invoice_Or_Transaction"]?.ToString().Trim() == c["Invoice_Or_Transaction"]?.ToString().Trim() &&
-                    p["Transaction_Type"]?.ToString().Trim() == c["Transaction_Type"]?.ToString().Trim()
+                ChildPropertiesToRemove = InvoiceKeyColumns,
+                Match = (p, c) => IsSameInvoice(p, c)
             };
 
             // Joined and yielded the same way as in GetSpectrumObjects.
